Editing a template is awkward today. The template calls can only add items, with every item sent as ADD whatever its own Action, or delete one SKU at a time. A screen that loads a template, changes some quantities and drops some lines has no single operation to save that. The cart does have one, because it honours each item's ADD, UPDATE and REMOVE. Templates should take the same kind of edit list. REMOVE should take the SKU out, UPDATE should replace its quantity, and ADD should add it. The caller should learn whether every step succeeded.

Today the template section offers getTemplateItems, addToTemplate, deleteItemFromTemplate, getTemplates, createTemplate and deleteTemplate. addToTemplate builds its body by mapping each CartItem to an Item with the SKU, the confirmed quantity as text and a hard-coded action of "ADD". Its own comment says this happens whatever the item's Action. deleteItemFromTemplate posts an empty object to the entries/remove path with the SKU in the escaped query. It reports res != null && res.status.

The cart side works differently. CartBody keeps each item's own Action, and the comment on updateCart says ADD, UPDATE or REMOVE tells the server what to do with each SKU. A caller holding an edited list of CartItems can therefore save it to the cart in one call, but not to a template. Passing the same list to addToTemplate turns every REMOVE and every UPDATE into an ADD.

The mismatch shows when a template is loaded for editing. getTemplateItems builds every CartItem with Action "ADD" and IsAddedToCart true, so an edit screen probably changes the Action of the lines it touches to UPDATE or REMOVE, as it would for the cart. That edited list has nowhere correct to go. AddTemplateActivity already hands cartItems to addToTemplate, so the program does build these lists from CartItem.

Take an example list of three items: SKU A with CONF_QUANTITY 4 and Action UPDATE, SKU B with Action REMOVE, and SKU C with CONF_QUANTITY 2 and Action ADD. Under addToTemplate this becomes one post whose items are A with quantity "4", B with its confirmed quantity, and C with quantity "2", all with action ADD. B goes back into the template instead of leaving it. A meets its existing entry as another ADD, which on the server probably either fails or adds to the old quantity rather than replacing it.

I do not want to invent a template update endpoint or send UPDATE and REMOVE actions to the entries path. Nothing in this file shows the server accepts them, and the request format is something the back end rests on. So I build the operation from the two template calls that exist. Removals go through deleteItemFromTemplate, and additions go through addToTemplate. An UPDATE becomes a removal of the SKU followed by an add at the new quantity. That gives replace semantics without depending on how the server treats a second ADD of the same SKU.

The new public method, updateTemplate(List<CartItem> items, string templateId), mirrors the argument order of addToTemplate. It returns bool like addToTemplate, deleteItemFromTemplate and deleteTemplate. The SKUs to remove are those whose Action is REMOVE or UPDATE, with Distinct applied. A list carrying the same SKU twice therefore does not try to delete an entry that the first call already removed, which would probably come back with a false status. The items to add are all the others, plus the UPDATE items, except an UPDATE whose CONF_QUANTITY is zero or less. Writing a quantity down to nothing means the line should go, so for that case only the removal happens. ADD items are passed on as they are, exactly as addToTemplate would send them today.

Order matters. All removals run first, one call per SKU, awaited in turn. The first removal that fails stops the method with false before anything is added. I prefer this to adding first and deleting afterwards, because then the delete of an updated SKU would probably take out the fresh entry too. Stopping at the first failed removal also means an UPDATE never adds a second entry for a SKU whose old entry is still there. The cost is that the method is not atomic. Removals made before the failure stay done, and the caller has to reload the template to see where it stands. I state this in the method comment and in the file header, which already lists the places where the file's behaviour is not obvious from a single call.

Once the removals have succeeded, every addition travels in one addToTemplate call, so the body format stays exactly what the server already receives. If nothing is left to add, for example a list made only of REMOVE items, no add request is made and the result is true. Calling addToTemplate with an empty list would post an empty items array, which is a request with nothing to do and an unknown reply. The same rule covers an empty input list: no calls at all, result true.

Matching on Action needs one small helper next to Q. HasAction compares the item's Action with a given name using string.Equals with StringComparison.OrdinalIgnoreCase. A null Action then matches nothing and does not throw. Lower-case "remove" is understood, and the comparison does not depend on culture the way ToUpper would. An item with a null or unrecognised Action falls into the add group. That matches how addToTemplate treats every item today, so a list built only from getTemplateItems, all ADD, behaves just like a plain addToTemplate call.

For the example list, the new method first removes A and then B, in list order, each through entries/remove?skuCode=. It then posts one add with A at quantity "4" and C at quantity "2", both with action ADD. The template ends with B gone, A holding 4 and C added. The method returns true only if the two removals and the add all report status true. A second example: a single UPDATE of SKU D with CONF_QUANTITY 0 gives one removal of D and no add, and returns the removal's status.

One case stays imperfect, and I document it rather than guess around it. An UPDATE for a SKU that is not in the template yet asks the server to delete an entry that does not exist. That probably returns a false status and stops the run. Callers that add a new line should mark it ADD, which getTemplateItems already does for lines it produces. Quantities keep the culture-dependent double.ToString that addToTemplate uses, because the add goes through that method unchanged.

Nothing existing changes behaviour. addToTemplate, deleteItemFromTemplate and the cart calls keep their bodies, paths and results. The only additions are the private helper, the new public method and the comment lines that describe them. Every call in the program that uses the template methods today compiles and gets what it got before. Like the other user-path calls, the new method reads uid on each request, so a change of DealerInfo.dealerCode between calls affects it in the same way.

A test with a fake SapClient should pin down several things. For the example list, the requests must be the removal of A, then the removal of B, then a single add whose body has A with "4" and C with "2". A failed removal must stop the method with false and no add request. A REMOVE-only list must send no add. Two UPDATE lines for the same SKU must produce one removal. A zero-quantity UPDATE must remove without adding. Lower-case actions must be honoured, and a null Action must be treated as ADD.

@@ -7,7 +7,8 @@
  * or Values.PSOCart_ID, so the caller must have stored a cart id there, for example one returned
  * by getCartID or createCart, before reading, updating or checking out a cart. Two methods also
  * write shared state: getAllContractorList sets DealerInfo.stpPlant and getPSODetails sets
- * DealerInfo.psoCode.
+ * DealerInfo.psoCode. updateTemplate makes several calls in turn (one removal per SKU, then one
+ * add), so it is not atomic: a failure part way leaves earlier removals in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         static string Q(object value)
         {
             return Uri.EscapeDataString(value + "");
+        }
+
+        /// <summary>
+        /// True when the item's Action names the given action, ignoring case; a null Action
+        /// matches nothing.
+        /// </summary>
+        static bool HasAction(CartItem item, string action)
+        {
+            return string.Equals(item.Action, action, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -179,6 +189,34 @@
             return res != null && res.status;
         }
 
+        /// <summary>
+        /// Applies each item's own Action to the template, the way updateCart does for the cart:
+        /// REMOVE takes the SKU out, UPDATE replaces its quantity, and ADD (or a null or unknown
+        /// action) adds it. True only when every call succeeds; an empty list makes no call and
+        /// gives true.
+        /// </summary>
+        public static async Task<bool> updateTemplate(List<CartItem> items, string templateId)
+        {
+            // The template endpoints have no update action, so an UPDATE is a removal followed by
+            // an add; an UPDATE with a confirmed quantity of zero or less only removes. An UPDATE
+            // for a SKU not yet in the template fails at its removal, so new lines must be ADD.
+            var toRemove = items.Where(i => HasAction(i, "REMOVE") || HasAction(i, "UPDATE")).Select(i => i.SKU_CODE).Distinct().ToList();
+            var toAdd = items.Where(i => !HasAction(i, "REMOVE") && !(HasAction(i, "UPDATE") && i.CONF_QUANTITY <= 0)).ToList();
+
+            // Removals go first, one call per SKU in list order, so the later add cannot meet an
+            // old entry; the first failed removal stops the run before anything is added, though
+            // earlier removals stay done.
+            foreach (var sku in toRemove)
+            {
+                if (!await deleteItemFromTemplate(templateId, sku))
+                    return false;
+            }
+
+            // All additions travel in one addToTemplate call, which sends them with action ADD
+            // and their confirmed quantities; with nothing to add no request is made.
+            return toAdd.Count == 0 || await addToTemplate(toAdd, templateId);
+        }
+
         public static async Task<List<WishList>> getTemplates()
         {
             var list = await App.SapClient.OCCGet<WishList>("users/" + uid + "/wishlists", "wishList");
